Every engine reset in the test suite repeats the same reflection work and builds a new press list, even when nothing was left over. Make this step cheaper, since every game the tests start goes through it, while each game still begins with no held touch presses.

Reset runs before every game that Boot.Start brings up, and some tests also call it directly, so its fixed cost is paid over and over in one process. After clearing the menu stack, it looks up m_pressAndReleaseButtons on VirtualInput by name, then calls Activator.CreateInstance on the field's type with the argument 16, and stores the result through SetValue. The field's identity cannot change while the process lives, yet it is looked up each time. The late-bound construction is probably the dearer half, because it has to match a constructor to the argument on each call.

The purpose is only that the next game sees no presses from the last one, and emptying the list that is already there achieves that. So I look the field up once, in a static readonly member of Boot, and have Reset read its value and call Clear through System.Collections.IList. Keeping only the lookup would leave the construction in place, and compiling a setter delegate would cost more at start-up than such a small step deserves. The existing comment calls the field a static list, but its exact type is not spelled out here, so I keep the construction with 16 as the path for a value that is null or does not implement IList.

Take a list that still holds three presses. At present Reset leaves those three in the old object and puts a new, empty one with argument 16 in the field; afterwards the same object stays in the field with a count of 0. If the list is already empty, the present code still builds another, while the new code makes a Clear call with nothing to remove. If the field is null, both end with a newly built collection.

Two small differences follow. A list that has grown past 16 keeps its capacity, which does no harm, and anyone holding a reference to the old list would see it emptied; the field is non-public, so that is probably only VirtualInput itself, which is still worth checking. If the field were renamed, the lookup would yield null and Reset would still fail with a null reference, as it does now. A test should leave a press in the list, call Reset, and check that the list is empty, then do the same a second time so that the reused object is covered too.

@@ -18,6 +18,10 @@
     static class Boot
     {
         public const float Dt = 0.02f;
+
+        // The game's static list of touch presses: looked up once, as every reset needs it.
+        static readonly System.Reflection.FieldInfo PressedButtons = typeof(NeverAlone.Mobile.VirtualInput).GetField(
+            "m_pressAndReleaseButtons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 
         public static void Start()
         {
@@ -43,8 +47,13 @@
             // The game's NGUI menus keep their stack in a static field: a new game starts with none.
             MenuPanel.ClearMenuStack();
             // Nor the touch presses that its static list still holds from the last game's frames.
-            System.Reflection.FieldInfo pressed = typeof(NeverAlone.Mobile.VirtualInput).GetField("m_pressAndReleaseButtons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            pressed.SetValue(null, System.Activator.CreateInstance(pressed.FieldType, 16));
+            // Emptied in place: building a new one by reflection at each reset is the slow way,
+            // left for when there is no list to empty.
+            System.Collections.IList held = PressedButtons.GetValue(null) as System.Collections.IList;
+            if (held != null)
+                held.Clear();
+            else
+                PressedButtons.SetValue(null, System.Activator.CreateInstance(PressedButtons.FieldType, 16));
         }
 
         public static string NewDataFolder()
